When the wizard opens an existing output file, a stored file type, transform or source file that no longer matches anything available is passed over in silence. The file type even jumps to the first entry in its list, so the form looks complete while showing something the record never held. A user can then save the wrong settings without knowing it. We want the user to be told once the page is filled, in a single warning, which stored settings could not be matched and what their stored values were. Records whose settings all match should open exactly as they do today.

The output file page is filled from _DataOutputFileInfo, and three of its controls depend on a lookup that can miss. The file type is selected by its text, the transform by an id derived from the first fragment of TransformerUri, and the source file by searching the data suppliers for ContentUri. Each of these can point at something that is no longer available, and none of the three misses is reported.

The file type is the worst case, because a miss leaves a plausible wrong value behind. When SelectedIndex is -1 the code sets it to 0 so the combo never stays blank. Suppose the record stores "CSV" and the list holds only "XML" and "XLS". Today the combo shows "XML" and nothing tells the user that the record says otherwise. The wizard later calls BuildOutputFile and UpdateDataOutputFile, so the substitute probably ends up in the stored record if the user just clicks through.

The other two misses are quieter. A transform id with no matching type is still handed to SelectByData, and a null result from FindFile simply skips the content selection. At best the user sees an empty combo and has to guess whether the record never had a value or had one that got lost. Those two situations call for different actions, so the stored value itself is the useful thing to show.

I considered adding the unknown file type to the combo, or leaving the combo blank. The first offers a type that the rest of the program may not support any more, and the second undoes a fallback that the existing comment describes as deliberate. Neither helps with the transform or the source file. A warning covers all three in the same way and leaves every selection as it is now, so the decision stays with the user.

One message is better than three, so I collect the misses in a list while the controls are being filled and show them together at the end. Waiting until the enabled checkbox is set means the page is completely populated behind the dialog, and the user can compare the text with the controls. In the "CSV" example the combo still lands on "XML", but the warning now contains the line "File type: CSV". If the source file cannot be found either, a "Source file:" line with the stored URI follows in the same dialog.

An empty stored value is not a miss. A record without a transform is probably quite ordinary, and warning about it would teach people to dismiss the dialog unread. Each check therefore requires a non-empty stored string first. With an empty TransformerUri and everything else matched, the list stays empty and the helper returns before showing anything, which is what happens for every fully matched record too. An empty file type still falls back to the first entry, without a warning.

For the transform I ask TransformTypes.Find whether the id exists, and do not inspect the combo's selection afterwards. I would have to check how SelectByData treats an unknown id; if it leaves an earlier selection alone, looking at the combo would miss the problem. For the source file the null result is already at hand, so an else branch is enough. An item that exists in the suppliers but is absent from the combo is not detected by this, and I accept that limit, since the warning is about references that no longer resolve.

A test should pin down four cases: everything matches and no dialog appears; only the file type is unknown and exactly one entry is listed while the first combo entry is still selected; all three are unknown and are listed in the order file type, transform, source file; and empty stored strings give no warning. The method keeps its signature and return type, so the calling code needs no change. The one thing it will notice is that the call can now block on a dialog before it goes on to PopulateSubscriptions. The header comment describes what the Populate methods do, so it should mention the warning as well.

@@ -5,6 +5,7 @@
  * _DataFileProps. The Update methods then save those fields through ManagedAPI, creating the
  * record when its Id is 0 and updating it otherwise. The Get and Populate methods work the other
  * way: they fetch an existing record and fill the controls when chkBox marks an existing item.
+ * PopulateOutputFileInfo also warns about stored settings that match nothing available.
  * CheckSecuritySettings picks a permission check from the selected option's control name.
  */
 using System;
@@ -601,9 +602,16 @@
             // If the stored file type is not in the list, the first entry is selected so the combo
             // never stays blank.
             cmbOutFileType.SelectByItem(_DataOutputFileInfo.FileType, true);
+
+            // Collects the stored settings that match nothing available, for one warning at the end.
+            var unmatched = new List<string>();
             if (cmbOutFileType.SelectedIndex == -1)
             {
                 cmbOutFileType.SelectedIndex = 0;
+                if (!string.IsNullOrEmpty(_DataOutputFileInfo.FileType))
+                {
+                    unmatched.Add("File type: " + _DataOutputFileInfo.FileType);
+                }
             }
 
             // The first fragment of TransformerUri is mapped to a transform type id, and the combo
@@ -611,15 +619,44 @@
             var ti = _Manager.Types.TransformTypes.GetId(_DataOutputFileInfo.TransformerUri.GetFragment(0));
             cmbOutFileTransformUri.SelectByData(ti);
 
+            // An empty URI means the file has no transform, which is not worth a warning.
+            if (!string.IsNullOrEmpty(_DataOutputFileInfo.TransformerUri) &&
+                _Manager.Types.TransformTypes.Find(ti) == null)
+            {
+                unmatched.Add("Transform: " + _DataOutputFileInfo.TransformerUri);
+            }
+
             // Get source file and set up UI properly
             var cf = _Manager.Types.DataSuppliers.FindFile(_DataOutputFileInfo.ContentUri, FindByMethod.Uri, int.MinValue, true);
             if (cf != null)
             {
                 cmbOutFileContentUri.SelectByData(cf.Id);
             }
+            else if (!string.IsNullOrEmpty(_DataOutputFileInfo.ContentUri))
+            {
+                unmatched.Add("Source file: " + _DataOutputFileInfo.ContentUri);
+            }
 
             txtOutFileRangeUri.Text = _DataOutputFileInfo.RangeUri;
             cbOutFileEnabled.Checked = _DataOutputFileInfo.IsEnabled;
+
+            // Shown last so that the whole page is filled before the message box blocks.
+            WarnUnmatchedSettings(unmatched);
+        }
+
+        /// <summary>
+        /// Lists the stored output file settings that could not be matched, so the user can
+        /// correct them before saving. Shows nothing when the list is empty.
+        /// </summary>
+        private void WarnUnmatchedSettings(List<string> unmatched)
+        {
+            if (unmatched.Count == 0) return;
+
+            MessageBox.Show(this,
+                "Some stored settings of this output file could not be matched to an available entry. " +
+                "Check them before saving:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, unmatched),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
